Replacing the custom avatar can leave it half replaced. If the crop fails, or one of the two bitmap files cannot be written, the player ends up with a mix of new and old: a damaged or outdated file on disk, and a crop area saved for a picture that was never stored. The previous, perfectly good avatar is lost along the way. A replacement should either succeed completely or leave the previous avatar, its files and its crop area as they were, even though a picture that cannot be stored then no longer appears for the session.

An avatar is really three things that only make sense together: the full bitmap on disk, the cropped bitmap on disk and in memory, and CropArea, which says how one was cut from the other. Set is the place where all three change, and today it changes them one after another with no way back. If a step in the middle goes wrong, whatever ran before it stays done.

The first weak point is the order. Set writes the new full bitmap over the old file, disposes the current crop, assigns CropArea, and only then calls Crop. If Crop throws, for instance on a rectangle that does not fit the picture, the exception leaves the method with the old original overwritten, CropArea pointing at the new rectangle, and the bitmap field still referring to a disposed object. Since that field is not null, the avatar probably still looks present to the rest of the class.

The second weak point is SaveBitmap. It serializes straight into the final path, catches any exception, logs it and returns nothing. Set therefore cannot tell that a write failed and carries on to save the application data. Writing directly onto the live file also means a write that stops partway has probably already destroyed the previous contents.

Take a player whose avatar A has a crop from 0,0 to 100,100, and who picks picture B with a crop from 50,50 to 150,150 while storage is nearly full. Under the present lines the write of B's original fails and is logged, CropArea becomes 50,50 to 150,150, and the smaller crop may or may not fit. The application data is then saved with B's rectangle. At the next start that rectangle belongs to an original that is damaged or still A's. With the new lines the failure is noticed, both of A's files stay, CropArea remains 0,0 to 100,100, and the field keeps A's crop.

So I want Set to do everything that can fail before it touches the state. Crop moves to the top and goes into a local. If it throws, the same exception reaches the caller as today, but no file has been written and no field assigned. I leave originalBitmap undisposed in that case, which is also what happens now, because disposing it on that path is a separate question.

For the files, simply making SaveBitmap return a bool is not enough. Two independent saves could still give a new original beside an old crop. Instead one method takes both bitmaps, writes each to a neighbouring file with a ".new" suffix, and moves them into place only after both writes succeed. Keeping the temporary files in the same directory makes the final step a rename rather than another long write. The final names and the binary format do not change, so avatars that are already saved keep loading.

The moves can fail too, if less often. The first one keeps the old original under a ".bak" name, and if the second one throws, the old original is put back. When there was no earlier original, the new one is deleted instead, so a first avatar that fails leaves nothing behind. File.Replace needs an existing destination, which is why the small helper falls back to File.Move for a first avatar. Temporary files are deleted in a finally block, and a failure there is only logged, so cleanup cannot turn a successful save into an exception.

I considered keeping the new crop in memory when storing fails, as the present code effectively does. The player would see the picture for the session, but CropArea would have to be either wrong for the file on disk or wrong for the picture on screen, and any later save of the application data would fix the mismatch permanently. Keeping the previous avatar is less generous but honest. It is a difference callers can notice: after a failed save Set returns normally with the old avatar, or with none if there was none. The avatar selector assigns avatar.Texture to its button, so it gets the old texture in that case; whether it copes with a first avatar that cannot be stored still has to be checked.

Ownership stays simple. Once the save attempt is over, originalBitmap is disposed whether it worked or not, and on failure the unused crop is disposed as well. The application data is saved only after a successful replacement, since otherwise nothing in the avatar has changed. The old null check in SaveBitmap goes away: originalBitmap has already been dereferenced by Crop, and Crop probably never returns null.

This does not make the operation proof against the process being killed. A kill between the two moves, or before the application data is saved, can still leave parts from different pictures. The window shrinks from two full serializations to a couple of renames and that save, and closing it entirely would need a change of stored format, which I don't want here.

Tests should pin down four cases: a successful replacement updates both files, CropArea and the texture and leaves no ".new" or ".bak" file; a Crop that throws changes nothing; a failed write of either bitmap keeps both old files and the old CropArea; and a failure of the second move brings the old original back, or leaves no original when there was none. The failed move is easy to provoke by putting a directory named CustomAvatar.dat where the file should go.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's custom avatar. The crop rectangle is a Yuzu-serialized field, while the full
- * and cropped bitmaps are kept in two binary files in the documents data directory. Set writes
- * both files and the application data, AfterDeserialization reloads the cropped bitmap, and
+ * and cropped bitmaps are kept in two binary files in the documents data directory. Set replaces
+ * both files together and saves the application data, or keeps the previous avatar when that is
+ * not possible. AfterDeserialization reloads the cropped bitmap, and
  * Texture builds a texture from it on first read through a main-thread invoke.
  */
 using System;
@@ -58,14 +59,37 @@
 			return null;
 		}
 
-		static void SaveBitmap(Bitmap bitmap, string path)
+		// Returns false and keeps the previous pair of files when either bitmap can't be stored.
+		static bool SaveBitmaps(Bitmap originalBitmap, Bitmap croppedBitmap)
 		{
-			if (bitmap != null) {
+			var originalPath = GetOriginalBitmapFilePath();
+			var croppedPath = GetAvatarBitmapFilePath();
+			var newOriginalPath = originalPath + ".new";
+			var newCroppedPath = croppedPath + ".new";
+			var backupPath = originalPath + ".bak";
+			try {
+				Serialization.WriteObjectToFile(newOriginalPath, originalBitmap, Serialization.Format.Binary);
+				Serialization.WriteObjectToFile(newCroppedPath, croppedBitmap, Serialization.Format.Binary);
+				ReplaceFile(newOriginalPath, originalPath, backupPath);
 				try {
-					Serialization.WriteObjectToFile(path, bitmap, Serialization.Format.Binary);
-				} catch (System.Exception e) {
-					Logger.Write("Save avatar bitmap failed: " + e.Message);
+					ReplaceFile(newCroppedPath, croppedPath, null);
+				} catch {
+					// The old crop is still in place, so the original has to go back to match it.
+					if (File.Exists(backupPath)) {
+						ReplaceFile(backupPath, originalPath, null);
+					} else {
+						File.Delete(originalPath);
+					}
+					throw;
 				}
+				return true;
+			} catch (System.Exception e) {
+				Logger.Write("Save avatar bitmap failed: " + e.Message);
+				return false;
+			} finally {
+				DeleteTemporaryFile(newOriginalPath);
+				DeleteTemporaryFile(newCroppedPath);
+				DeleteTemporaryFile(backupPath);
 			}
 		}
 
@@ -77,6 +101,25 @@
 		static string GetAvatarBitmapFilePath()
 		{
 			return Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Documents), "CustomAvatar.dat");
+		}
+
+		static void ReplaceFile(string newPath, string path, string backupPath)
+		{
+			// File.Replace requires an existing destination.
+			if (File.Exists(path)) {
+				File.Replace(newPath, path, backupPath);
+			} else {
+				File.Move(newPath, path);
+			}
+		}
+
+		static void DeleteTemporaryFile(string path)
+		{
+			try {
+				File.Delete(path);
+			} catch (System.Exception e) {
+				Logger.Write("Delete temporary avatar file failed: " + e.Message);
+			}
 		}
 
 		static ITexture GetTextureFromBitmap(Bitmap bitmap)
@@ -91,20 +134,26 @@
 		}
 
 		/// <summary>
-		/// Takes ownership of originalBitmap, so it is written to disk before being disposed at the
-		/// end. The previous crop is disposed, and texture is cleared so that the next Texture read
-		/// rebuilds it from the new crop, which is cut with cropArea cast to IntRectangle.
+		/// Takes ownership of originalBitmap and disposes it once the attempt to store it is over.
+		/// The new crop is cut with cropArea cast to IntRectangle. If both bitmaps are stored, the
+		/// previous crop is disposed and texture is cleared so that the next Texture read rebuilds
+		/// it. If the crop or the storing fails, the previous avatar stays as it was.
 		/// </summary>
 		public void Set(Bitmap originalBitmap, Rectangle cropArea)
 		{
-			SaveBitmap(originalBitmap, GetOriginalBitmapFilePath());
+			// Everything that can fail goes before the first change of state.
+			var croppedBitmap = originalBitmap.Crop((IntRectangle)cropArea);
+			var saved = SaveBitmaps(originalBitmap, croppedBitmap);
+			originalBitmap.Dispose();
+			if (!saved) {
+				croppedBitmap.Dispose();
+				return;
+			}
 			if (bitmap != null)
 				bitmap.Dispose();
 			CropArea = cropArea;
-			bitmap = originalBitmap.Crop((IntRectangle)cropArea);
+			bitmap = croppedBitmap;
 			texture = null;
-			SaveBitmap(bitmap, GetAvatarBitmapFilePath());
-			originalBitmap.Dispose();
 			The.ApplicationData.Save();
 		}
 	}
